The Repeat button always counts forward from the current moment. A weekly alert set for 09:00 and repeated in the afternoon drifts to that afternoon's hour. Users should be able to repeat from the time already set in the form, so recurring alerts keep their schedule.

Today repeatButton_Click starts from DateTime.Now and adds the repeat value in the chosen unit. That suits an alert that should fire again some time after it is dealt with. It is wrong for alerts tied to a fixed slot. Say the form shows Monday 09:00, the user clicks Repeat on Wednesday at 14:37, and the setting is 1 Week. The alert lands on next Wednesday at 14:37, and the hour and minute spinners then show 14 and 37. The user has to retype the date and both spinners to get back to Monday 09:00.

I keep the click without modifiers exactly as it is, so nothing changes for anyone used to the current behaviour. Holding Shift while clicking makes the button count from the time shown in the form instead. I read the key state from the inherited ModifierKeys property, so no new control is needed.

The time shown in the form is the picker's date plus the hour and minute spinners. Save already rebuilds it that way inline and ignores the picker's own time of day. I move that expression into a small helper next to SetAlertTime, and Save and the Repeat button both call it. That way the two can never disagree about what the form's time is. Save's comment about 09:30 on the picked day still holds. With Shift, the Monday 09:00 example becomes next Monday 09:00. Without Shift, it stays next Wednesday 14:37.

Edge cases: a value of 0 with Shift leaves the time unchanged, while without Shift it still jumps to now. Months and years still go through AddMonths and AddYears, so a 31st still clamps to the end of a shorter month. The base time from the form has no seconds, which matches what Save stores anyway. The unit cast and the switch stay as they are. A test should check that a Shift-click from a fixed form time with Week and 3 gives that date plus 21 days at the same hour and minute. It should also check that a plain click still starts from now.

@@ -441,14 +441,26 @@
 		}
 
 		/// <summary>
-		/// Moves the alert to now plus the repeat value in the repeat unit; Save stores it.
+		/// Reads the time back from the picker's date plus the hour and minute spinners, ignoring
+		/// the picker's own time of day.
+		/// </summary>
+		private DateTime GetAlertTime()
+		{
+			return alertDateTimePicker.Value.Date.AddHours((int)hourNumericUpDown.Value).AddMinutes((int)minuteNumericUpDown.Value);
+		}
+
+		/// <summary>
+		/// Moves the alert to now plus the repeat value in the repeat unit, or, when Shift is held,
+		/// to the time shown in the form plus that amount; Save stores it.
 		/// </summary>
 		private void repeatButton_Click(object sender, EventArgs e)
 		{
 			int lValue = (int)repeatNumericUpDown.Value;
-			DateTime lTime = DateTime.Now;
-			// For example, a value of 3 with Week gives now plus 21 days, and a value of 0 gives
-			// now. AddMonths and AddYears move a 31st to the last day of a shorter month.
+			// Shift keeps the alert on its schedule: a weekly alert at 09:00 stays at 09:00.
+			DateTime lTime = (ModifierKeys & Keys.Shift) == Keys.Shift ? GetAlertTime() : DateTime.Now;
+			// For example, a value of 3 with Week gives the start time plus 21 days, and a value
+			// of 0 gives the start time. AddMonths and AddYears move a 31st to the last day of a
+			// shorter month.
 			switch ((Alert.RepeatUnit)unitComboBox.SelectedIndex)
 			{
 				case Alert.RepeatUnit.Day:
@@ -533,7 +545,7 @@
 			m_Alert.Priority = (Kernel.Action.ActionPriority)priorityComboBox.SelectedIndex;
 			// Rebuilds the time from the picker's date plus the spinners. Hour 9 and minute 30
 			// give 09:30 on the picked day, whatever time the picker itself holds.
-			m_Alert.AlertTime = alertDateTimePicker.Value.Date.AddHours((int)hourNumericUpDown.Value).AddMinutes((int)minuteNumericUpDown.Value);
+			m_Alert.AlertTime = GetAlertTime();
 			m_Alert.RepeatValue = (long)repeatNumericUpDown.Value;
 			m_Alert.Unit = (Alert.RepeatUnit)unitComboBox.SelectedIndex;
 			m_DataManager.AddOrUpdateAlert(ref m_Alert);
